The periodic cache reset only drops expired table-column entries. Expired index lists and procedure parameter lists stay in memory until the same key is stored again, so a long session over many tables and procedures keeps piling them up. The cache report has the same blind spot: it lists column entries and the catalog totals but says nothing about indexes or procedure parameters. A reset should drop expired entries of all three kinds, and the report should also list cached indexes and procedure parameters, after its existing text, which must stay as it is.

MetadataCache keeps three flat tables of TimeoutGuard entries: columns and procedure parameters inside the CacheStore, and indexes in _nameSchemaCache. Only the first gets any housekeeping. ResetCaches calls ClearCacheItems on TableColumnCache and then refreshes the catalog accessor, and its own summary admits that index and procedure-parameter entries stay until a read finds them timed out. Even such a read only rejects the entry, as the comment on _nameSchemaCache says, so an array for a table nobody asks about again has nothing to take it out.

BuildCacheReport mirrors the gap. It prints the size of TableColumnCache, one entry per key, and three totals from the catalog accessor. Anyone using that text to judge how much metadata a connection holds gets no hint that the index and parameter tables exist, let alone that they are growing. The two gaps belong together: sweeping the tables without showing them leaves no easy way to confirm the sweep, and showing them without sweeping would only advertise stale entries.

For the sweep, ClearCacheItems already does the right thing. It takes any TypedHashtable of string to TimeoutGuard and removes a key when its guard reports IsTimedOut for the given pid. I can call it twice more from ResetCaches, with _nameSchemaCache and ProcedureParameterCache, before the accessor refresh. Moving _nameSchemaCache into the CacheStore would be tidier, but that type is defined elsewhere and the move gains nothing here. Evicting on read is the other option, but it would still miss entries that are never read again, which are exactly the ones that pile up.

This is safe for callers. SqlCacheManager passes SchemaCacheDuration both to ResetCaches and to GetIndexes and GetProcedureParameters, so an entry the sweep removes is one those reads would turn down anyway; the caller gets null and reloads either way. Take an index entry "A.B" holding three indexes whose guard has timed out. Today ResetCaches leaves it in _nameSchemaCache; afterwards the key is gone. An entry that has not timed out survives in both cases.

For the report, the column loop is nearly what the other two tables need, differing only in the heading, the label before the count and the array type. Rather than keep three copies, I pull it into a private AppendCacheItems that takes the builder, a title, an item label and the table. It reads Tag as Array, so one routine serves ColumnInfo, IndexInfo and SpParameterInfo arrays alike. A null Tag, or one that is not an array, still counts as 0 instead of throwing, which matters because the setters probably accept a null array.

The existing text has to stay character for character, since something may parse or compare it. With the title "Table Columns" and the label "Columns", a single key "A.B" with four columns still gives "Table Columns accumulated: 1, Details:  A.B(Columns:4, Time:...)", including the double space that comes from the heading's trailing blank and the entry's leading one. The new sections therefore go after the Schema Info total rather than beside the columns. With the three-index entry above, the report now continues with "Table Indexes accumulated: 1, Details:  A.B(Indexes:3, Time:...)" and then a matching "Procedure Parameters" section. An empty table prints a count of 0 and no entries. I close with a newline, because the report ends with one today.

One thing I leave alone is concurrency. ClearCacheItems takes no lock of its own between fetching a guard and testing it, and two more tables now go through that path. The column table already lives with this, so I keep the same behaviour, but whether TypedHashtable tolerates a concurrent writer still has to be checked separately.

A test should store one expired and one fresh entry of each kind, call ResetCaches, and confirm through the report that only the fresh keys remain. It should also pin that the report's opening part, up to the Schema Info total, is unchanged for a cache with only columns, and that a null index array is listed with a count of 0. The summaries on _nameSchemaCache, ResetCaches and BuildCacheReport all describe the old limits, so they need rewording too.

@@ -27,9 +27,8 @@
 		/// </summary>
 		readonly BlockTransformBase.CacheStore _metadataCache;
 		/// <summary>
-		/// Index arrays keyed by normalized table name; this table lives outside _metadataCache and
-		/// ResetCaches does not sweep it, so its entries are only rejected when a read finds them
-		/// timed out.
+		/// Index arrays keyed by normalized table name; this table lives outside _metadataCache, so
+		/// ResetCaches and BuildCacheReport have to name it separately from the CacheStore tables.
 		/// </summary>
 		private TypedHashtable<string, TimeoutGuard> _nameSchemaCache;
 		public MetadataCache(IDataConnection conn) {
@@ -55,6 +54,24 @@
 				TimeoutGuard ci = cache.Get2(key);
 				if (ci.IsTimedOut(pid))
 					cache.RemoveAndReturn(key);
+			}
+		}
+
+		/// <summary>
+		/// Appends one flat hashtable to the report: its title and size, then every key with its
+		/// item count and its StartTicks converted through FlexDate.
+		/// </summary>
+		private void AppendCacheItems(StringBuilder resb, string title, string itemLabel, TypedHashtable<string, TimeoutGuard> cache) {
+			resb.Append("\n").Append(title + " accumulated: " + cache.GetCount() + ", Details: ");
+			ArrayListEnumerator iter = cache.GetKeyList();
+			while (iter.HasNext()) {
+				string key = (string)iter.Next();
+				TimeoutGuard ci = cache.Get2(key);
+				// A guard whose Tag is null or not an array is reported with 0 items instead of
+				// throwing.
+				Array items = ci.Tag as Array;
+				int item_count = items == null ? 0 : items.Length;
+				resb.Append(" " + key + "(" + itemLabel + ":" + item_count + ", Time:" + new FlexDate(ci.StartTicks) + ")");
 			}
 		}
 
@@ -930,39 +947,32 @@
 		}
 
 		/// <summary>
-		/// Sweeps only the table-column hashtable and refreshes the catalog accessor if it is
-		/// stale; index and procedure-parameter entries stay until a read finds them timed out.
+		/// Sweeps the column, index and procedure-parameter hashtables for entries timed out for
+		/// pid, and refreshes the catalog accessor if it is stale.
 		/// </summary>
 		public void ResetCaches(int pid) {
 			ClearCacheItems(_metadataCache.TableColumnCache, pid);
+			ClearCacheItems(_nameSchemaCache, pid);
+			ClearCacheItems(_metadataCache.ProcedureParameterCache, pid);
 			ClearCatalogAccessor(_metadataCache.catalogAccessor, pid);
 		}
 
 		/// <summary>
-		/// Builds a newline-separated text summary: the column-cache size, one entry per key, and
-		/// three counts taken from the catalog accessor.
+		/// Builds a newline-separated text summary: the column-cache size with one entry per key,
+		/// three counts taken from the catalog accessor, and then the index and
+		/// procedure-parameter caches in the same form as the columns.
 		/// </summary>
 		public string BuildCacheReport() {
 			StringBuilder resb = new StringBuilder();
-			resb.Append("\n").Append("Table Columns accumulated: " + _metadataCache.TableColumnCache.GetCount() + ", Details: ");
-
-			ArrayListEnumerator iter = _metadataCache.TableColumnCache.GetKeyList();
-			while (iter.HasNext()) {
-				string key = (string)iter.Next();
-				TimeoutGuard ci = _metadataCache.TableColumnCache.Get2(key);
-				ColumnInfo[] columns = ci.Tag as ColumnInfo[];
-				// A guard whose Tag is null or not a ColumnInfo array is reported with 0 columns
-				// instead of throwing.
-				int column_count = columns == null ? 0 : columns.Length;
-				// Each entry prints its key, its column count and its StartTicks converted through
-				// FlexDate.
-				resb.Append(" " + key + "(Columns:" + column_count + ", Time:" + new FlexDate(ci.StartTicks) + ")");
-			}
+			AppendCacheItems(resb, "Table Columns", "Columns", _metadataCache.TableColumnCache);
 			// The three totals come from CountEntries, CountSchemaColumns and CountColumns on the
 			// accessor, in that order.
 			resb.Append("\nTable Info accumulated: " + _metadataCache.catalogAccessor.CountEntries() + " Items");
 			resb.Append("\nView Info accumulated: " + _metadataCache.catalogAccessor.CountSchemaColumns() + " Items").Append("\n");
 			resb.Append("\nSchema Info accumulated: " + _metadataCache.catalogAccessor.CountColumns() + " Items").Append("\n");
+			AppendCacheItems(resb, "Table Indexes", "Indexes", _nameSchemaCache);
+			AppendCacheItems(resb, "Procedure Parameters", "Parameters", _metadataCache.ProcedureParameterCache);
+			resb.Append("\n");
 
 			return resb.ToString();
 		}
